KeepInBounds writes the same out-of-area velocity nudge twice, once for x and once for z, with the 4 m/s cap and the comparisons copied between them. Any future tuning of that push has to be changed in two places that can quietly drift apart. One shared definition is wanted, with no change in how the pegasus behaves.

KeepInBounds uses two if/else-if pairs that have the same shape. When the position lies below Area.Min on an axis and the velocity on that axis is still under 4 m/s, it adds edge (nudge × dt). When the position lies above Area.Max and the velocity is still over −4 m/s, it subtracts edge. The only difference between the x and z copies is which component they read and write. The vertical check is different: it only pushes down, and only while Air, with its own −3 m/s floor. So only the horizontal pair is real duplication.

I plan to move the horizontal rule into a small static helper. It takes the position on the axis, the two bounds, the current velocity component and the step, and returns the new component. KeepInBounds then becomes one assignment per axis. I considered folding the vertical line into the same helper, but its one-sided rule and its different cap would need extra parameters, and that would make the shared code harder to read than the two lines it saves. The helper stays private and static because it only does arithmetic on the values it is given.

Behaviour has to match exactly, including the odd case. The original checks the upper bound in an else-if, so that branch also runs when the lower test fails only because of the velocity cap. The helper uses two sequential ifs that each return, which gives the same result in every combination, including a box whose Min exceeds Max. It still returns the velocity unchanged when the position is inside the bounds. Vel.x and Vel.z are assigned directly on the field, as the old += did, so callers see the same Vel afterwards. The doc comment on KeepInBounds stays true.

Two examples. With p.x one metre below Area.Min.x, Vel.x = 1 and dt = 0.05, edge is 1, and both versions give Vel.x = 2. With the same position and Vel.x = 4, neither version changes Vel.x. A test should pin down both of these cases, the mirrored pair at the upper bound, and a position inside the box, where the velocity must come back unchanged.

@@ -723,6 +723,17 @@
     }
 
     /// <summary>
+    /// Moves v by step toward the inside of [min, max] when at lies outside it, unless v already
+    /// points inward at 4 m/s or more.
+    /// </summary>
+    private static float Inward(float at, float min, float max, float v, float step)
+    {
+        if (at < min && v < 4f) return v + step;
+        if (at > max && v > -4f) return v - step;
+        return v;
+    }
+
+    /// <summary>
     /// Pushes velocity back toward the box at 20 m/s², up to 4 m/s inward, or 3 m/s downward above
     /// the top. Falling 40 m below the box respawns it still at Home or at the ship.
     /// </summary>
@@ -732,10 +743,8 @@
         var p = transform.position;
         const float nudge = 20f;
         var edge = nudge * dt;
-        if (p.x < Area.Min.x && Vel.x < 4f) Vel.x += edge;
-        else if (p.x > Area.Max.x && Vel.x > -4f) Vel.x -= edge;
-        if (p.z < Area.Min.z && Vel.z < 4f) Vel.z += edge;
-        else if (p.z > Area.Max.z && Vel.z > -4f) Vel.z -= edge;
+        Vel.x = Inward(p.x, Area.Min.x, Area.Max.x, Vel.x, edge);
+        Vel.z = Inward(p.z, Area.Min.z, Area.Max.z, Vel.z, edge);
         if (Air && p.y > Area.Max.y && Vel.y > -3f) Vel.y -= edge;
         if (p.y < Area.Min.y - 40f)
         {
